The application class has grown awkward to read and risky to change. The tray "Quit" behaviour is a long anonymous block buried inside the tray setup call. The "queue this onto the main window if it still exists" pattern is written out by hand in several places, with slightly different null handling each time. Each of the three crash handlers repeats the same record-log-flush sequence. I want this logic consolidated so each behaviour lives in one named place. The observable behaviour must stay exactly as it is: the crash log file, the log lines, the quit fallback and the watchdog timing.

The launch method does three things in one expression. It builds the tray manager, it passes in three callbacks, and the last callback holds about forty lines of quit logic. That logic covers the drift prompt, dispatching the close to the window, the fallback when dispatch fails, and a two-second watchdog. To see what Quit does, a reader has to scan through the constructor argument list and count braces to find where the lambda ends and the `_window.InitializeTray` call resumes. None of the quit steps relates to launching. They simply run in that closure.

The second weakness is how work gets queued onto the window's dispatcher. The restore callback uses `_window?.DispatcherQueue.TryEnqueue(async () => ...)` and drops the result. The show callback uses the same null-conditional form. The quit path uses `!(_window?.DispatcherQueue.TryEnqueue(...) ?? false)` to treat "window gone" as a failed dispatch. The crash-log check at the end of launch uses `_window.DispatcherQueue.TryEnqueue` with no null check. These are four spellings of one idea: run this on the window's UI thread if there is a window, and report whether that happened. The file already imports `Microsoft.UI.Dispatching`, which defines `DispatcherQueueHandler`, so a small private helper that takes a handler and returns `_window?.DispatcherQueue.TryEnqueue(callback) ?? false` fits without new dependencies. Folding `?? false` into that one place removes the easy-to-misread negated null-coalescing condition in the quit path.

The third duplication is in the crash handlers. `OnUnhandledException`, `OnDomainUnhandledException` and `OnUnobservedTaskException` each call `WriteCrashLog(source, ex)`, then `DebugFileLogger.LogInfo("CRASH", $"{source}: {ex}")` with the source written out by hand a second time, then `DebugFileLogger.Flush()`. The source string appears twice in each handler and must match both times. A single static helper taking the source and the exception makes that structurally guaranteed. It must be static because two of the three handlers are static.

I considered going further and turning all three tray callbacks into method groups. The restore callback takes an `id` whose type comes from the tray manager's delegate, which this file does not declare. The show and quit callbacks might be plain `Action`s or `Func<Task>`s. A method group returning `Task` would not convert to `Action`. So I keep the callbacks as lambdas and make them thin: `() => TryEnqueueOnWindow(() => _window?.ShowAndActivate())` and `async () => await QuitFromTrayAsync()`. The async lambda converts to either delegate shape exactly as the current `async () => { ... }` does, so the tray manager sees the same kind of callback. The show lambda now returns `bool` instead of `bool?`. That is fine whether the parameter is an `Action` or a function expecting a nullable bool, since the lambda body converts implicitly. The restore lambda stays inline, apart from switching its enqueue to the helper.

I also considered moving the restore continuation's UI update into its own method and passing it `profile?.Name`. That would change one corner. Today a loaded profile whose `Name` is null still overwrites `LastProfileName` with null, and a null-name check in a helper would skip it. I don't want that divergence, so the profile handling stays where it is.

The quit method, `QuitFromTrayAsync`, keeps every step in its current order. First it reads `_window?.Content?.XamlRoot` and awaits `LayoutDriftChecker.CheckAndPromptAsync` only when that root is non-null. Then it tries to enqueue a handler that calls `SetQuitting()` before `Close()`. If the enqueue fails, it disposes the tray manager, flushes the logger and calls `Environment.Exit(0)`. After that it starts the fire-and-forget watchdog that waits 2000 ms and exits. I keep the explanatory comments, because they explain the why: the flag is set before Close, the flush comes before Exit, and the watchdog also runs after a successful dispatch. The only textual simplification is writing `Task.Run` and `Task.Delay` instead of the fully qualified `System.Threading.Tasks.Task`. The namespace is already imported and nothing else in the file defines a `Task`.

Here is how the quit decision works out now and after the change. Suppose the window has been disposed and `_window` is null. Today `_window?.DispatcherQueue.TryEnqueue(...)` yields null, `?? false` turns it into false, the negation is true, and the fallback exit runs. With the helper, the call returns false, `!false` is true, and the same fallback runs. Now suppose the window is alive and the queue accepts the handler. Today the expression is true, the negation is false, and the fallback is skipped. With the helper it returns true and the fallback is likewise skipped. Only in the second case does the watchdog start afterwards, since in the first `Environment.Exit(0)` ends the process before it is reached.

The crash-log check at the end of launch runs after `_window = new MainWindow()` in the same method, so `_window` is non-null there. Routing it through the helper changes nothing except that the discarded result is now a plain `bool`. The `_ =` discard stays, so the intent remains visible.

For the crash helper, the log text must be identical, because anyone reading the debug log or grepping for "CRASH" relies on it. Take the unobserved-task handler with an `AggregateException`. Today it writes the crash file with source "UnobservedTaskException" and logs `UnobservedTaskException: ` followed by the exception's `ToString()`. The helper interpolates `$"{source}: {ex}"` with the same source, giving the same string. For the AppDomain handler with a non-`Exception` payload, `ex` is null today. The crash file gets an empty exception section, and the log line ends with `AppDomain.UnhandledException: ` and nothing after it. Passing `e.ExceptionObject as Exception` into the helper produces the same null and the same output.

The handler-specific behaviour stays in the handlers. `OnUnhandledException` still sets `e.Handled = true` after recording. `OnUnobservedTaskException` still calls `e.SetObserved()` after recording. The AppDomain handler still just records, since that event cannot stop termination. Its doc comment says the log is "written and flushed right away", which remains true because the helper flushes before returning. Order inside each handler is preserved: crash file first, then the log line, then the flush.

`WriteCrashLog` itself is untouched. Its contract is to never throw, and the new helper calls it first, so a failure to write the crash file still cannot prevent the debug log line from being emitted. `DebugFileLogger.LogInfo` and `Flush` were already called unguarded in all three handlers, and the helper keeps exactly that exposure without adding a try/catch. Adding one would change failure behaviour in a way nobody asked for.

No name that other code uses changes. The `App` class, its assembly and `typeof(App).Assembly.GetName().Version` are what the main window and settings page read, and this change does not touch them. The new members are private, and the public surface of `App` is unchanged. `CrashLogPath`, the crash file format and the dialog texts stay as they are.

A test of this refactor should pin down three observable things. First, the crash file content and the "CRASH" log line for each of the three sources, including the null-exception AppDomain case. Second, the quit path when `_window` is null: the tray manager is disposed and the fallback exit runs without waiting. Third, the quit path with a live window: the close is dispatched, `SetQuitting` runs before `Close`, and the watchdog is still scheduled. The dispatcher helper could be checked by confirming it returns false rather than throwing when there is no window.

@@ -46,7 +46,7 @@
             await _window.RestoreService.RestoreAsync(id);
             // UI updates are queued onto the window's dispatcher rather than run wherever the
             // restore continuation resumes.
-            _window?.DispatcherQueue.TryEnqueue(async () =>
+            TryEnqueueOnWindow(async () =>
             {
                 if (_window == null) return;
                 // Tell the MainWindow about the manual change so it knows what to
@@ -56,51 +56,64 @@
                     _window.ArrangeController.LastProfileName = profile.Name;
                 await _window.RefreshProfileList();
             });
-        }, () => _window?.DispatcherQueue.TryEnqueue(() => _window?.ShowAndActivate()),
-           async () =>
-        {
-            // Check if arrangement drifted before quitting
-            var xamlRoot = _window?.Content?.XamlRoot;
-            // The drift prompt needs a XamlRoot to show its dialog, so it is skipped when the
-            // window has no content.
-            if (xamlRoot != null)
-                await LayoutDriftChecker.CheckAndPromptAsync(xamlRoot);
-
-            // Ask the window to close so its Closed handler can run its cleanup
-            // chain. If the window is still responsive, that path takes us to a
-            // clean Exit.
-            if (!(_window?.DispatcherQueue.TryEnqueue(() =>
-            {
-                // The quitting flag is set before Close so the Closed handler sees it when it
-                // runs.
-                _window?.SetQuitting();
-                _window?.Close();
-            }) ?? false))
-            {
-                // Window's gone or unresponsive: dispatch failed. Don't block.
-                _trayManager?.Dispose();
-                // Buffered log output is flushed first because Environment.Exit ends the process
-                // immediately.
-                DebugFileLogger.Flush();
-                Environment.Exit(0);
-            }
-
-            // Watchdog: if the dispatched Close hasn't taken effect within 2s,
-            // force-exit so the user's explicit "Quit" action isn't ignored.
-            _ = System.Threading.Tasks.Task.Run(async () =>
-            {
-                // This also starts after a successful dispatch; if the clean exit finishes first,
-                // the timer never fires.
-                await System.Threading.Tasks.Task.Delay(2000);
-                Environment.Exit(0);
-            });
-        });
+        }, () => TryEnqueueOnWindow(() => _window?.ShowAndActivate()),
+           async () => await QuitFromTrayAsync());
 
         _window.InitializeTray(_trayManager);
 
         // Queued so the check runs after launch completes and the window content has a XamlRoot
         // for the dialog.
-        _ = _window.DispatcherQueue.TryEnqueue(async () => await CheckForCrashLogAsync());
+        _ = TryEnqueueOnWindow(async () => await CheckForCrashLogAsync());
+    }
+
+    /// <summary>
+    /// Queues work onto the main window's dispatcher. Returns false when there is no window or the
+    /// queue rejects the work, so callers can treat both the same way.
+    /// </summary>
+    private bool TryEnqueueOnWindow(DispatcherQueueHandler callback) =>
+        _window?.DispatcherQueue.TryEnqueue(callback) ?? false;
+
+    /// <summary>
+    /// Tray "Quit": offers the drift prompt, then asks the window to close through its own cleanup
+    /// chain, with a force-exit fallback so the user's explicit Quit is never ignored.
+    /// </summary>
+    private async Task QuitFromTrayAsync()
+    {
+        // Check if arrangement drifted before quitting
+        var xamlRoot = _window?.Content?.XamlRoot;
+        // The drift prompt needs a XamlRoot to show its dialog, so it is skipped when the
+        // window has no content.
+        if (xamlRoot != null)
+            await LayoutDriftChecker.CheckAndPromptAsync(xamlRoot);
+
+        // Ask the window to close so its Closed handler can run its cleanup
+        // chain. If the window is still responsive, that path takes us to a
+        // clean Exit.
+        if (!TryEnqueueOnWindow(() =>
+        {
+            // The quitting flag is set before Close so the Closed handler sees it when it
+            // runs.
+            _window?.SetQuitting();
+            _window?.Close();
+        }))
+        {
+            // Window's gone or unresponsive: dispatch failed. Don't block.
+            _trayManager?.Dispose();
+            // Buffered log output is flushed first because Environment.Exit ends the process
+            // immediately.
+            DebugFileLogger.Flush();
+            Environment.Exit(0);
+        }
+
+        // Watchdog: if the dispatched Close hasn't taken effect within 2s,
+        // force-exit so the user's explicit "Quit" action isn't ignored.
+        _ = Task.Run(async () =>
+        {
+            // This also starts after a successful dispatch; if the clean exit finishes first,
+            // the timer never fires.
+            await Task.Delay(2000);
+            Environment.Exit(0);
+        });
     }
 
     private async Task CheckForCrashLogAsync()
@@ -143,9 +156,7 @@
 
     private void OnUnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
     {
-        WriteCrashLog("UnhandledException", e.Exception);
-        DebugFileLogger.LogInfo("CRASH", $"UnhandledException: {e.Exception}");
-        DebugFileLogger.Flush();
+        RecordCrash("UnhandledException", e.Exception);
         // Marking the exception handled keeps the app running after a XAML-level exception instead
         // of terminating.
         e.Handled = true;
@@ -157,19 +168,25 @@
     /// </summary>
     private static void OnDomainUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
     {
-        var ex = e.ExceptionObject as Exception;
-        WriteCrashLog("AppDomain.UnhandledException", ex);
-        DebugFileLogger.LogInfo("CRASH", $"AppDomain.UnhandledException: {ex}");
-        DebugFileLogger.Flush();
+        RecordCrash("AppDomain.UnhandledException", e.ExceptionObject as Exception);
     }
 
     private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
     {
-        WriteCrashLog("UnobservedTaskException", e.Exception);
-        DebugFileLogger.LogInfo("CRASH", $"UnobservedTaskException: {e.Exception}");
-        DebugFileLogger.Flush();
+        RecordCrash("UnobservedTaskException", e.Exception);
         // SetObserved stops the unobserved task exception from escalating further.
         e.SetObserved();
+    }
+
+    /// <summary>
+    /// Shared by all crash handlers: writes the crash file, logs the same source and exception to
+    /// the debug log, and flushes it immediately.
+    /// </summary>
+    private static void RecordCrash(string source, Exception ex)
+    {
+        WriteCrashLog(source, ex);
+        DebugFileLogger.LogInfo("CRASH", $"{source}: {ex}");
+        DebugFileLogger.Flush();
     }
 
     /// <summary>
